The forgot-password screen can show an invalid-address state that does not match what is in the email field. Once an address has been turned down, the flag stays up while the user corrects it and only goes away after another request succeeds. The request also goes out for text that fails the format check, or for no text at all, and it carries the raw text rather than the parsed address. The flag should always concern the current text, unparsable text should be flagged without contacting the server, and the parsed address should be what is requested and passed on to the success screen.

The screen keeps two pieces of state about the address. IsContinueEnabled comes from the local format check and is recomputed on every assignment to Email. IsEmailInvalid is written by RequestPasswordResetAsync from the result of ForgotPasswordAsync. The two have different lifetimes: the first follows the text, the second follows the last request. That difference is the root of what I want to fix, because a user reads both as statements about what is in the field now.

Take a user who requests a reset for sam@example.com and gets false back. IsEmailInvalid becomes true, which is right. The user then changes the text to sam@example.org. The Email setter stores the value and calls Validate, which touches only IsContinueEnabled. The screen now says the address is fine to continue with and also invalid, although nobody has asked about the second address. The flag goes down only after a request that succeeds.

With the new setter the same change of text lowers IsEmailInvalid at once, so the state becomes IsContinueEnabled true and IsEmailInvalid false. If the user asks again and the second address is also turned down, the flag comes back, this time about the right text. Nothing about the rejection itself is lost, since it was only ever an answer for the earlier address.

I lower the flag only when the text really differs. The setter runs on every assignment, including one that repeats the current value, and a two-way binding could probably write the same string back. If any assignment cleared the flag, such a write would wipe a rejection the user has not yet acted on. So I compare the old and new strings before the field is updated. ChangePropertyValue may well know whether the value changed, but I would have to check what it returns, and a plain string comparison needs no such assumption.

The second gap is at the start of the request. RequestPasswordResetAsync opens the loading alert and sends this.Email without looking at the format result. IsContinueEnabled is a property for the view to honour, and nothing in this method enforces it. A keyboard return action bound to the command would probably bypass a disabled button. With "not an address" in the field, the present code shows the loading alert and calls ForgotPasswordAsync with that text; if Email was never assigned, it calls it with null.

In the new code both inputs end the same way: IsEmailInvalid becomes true, the method returns, and neither the alert nor the user manager is involved. I prefer raising the flag to returning silently, because a command that does nothing leaves the user guessing. It also gives the view nothing new to learn, since the flag already means that the address in the field will not do.

The third gap is what gets sent. The format check discards the parsed address with out _, and the request then uses the raw text. TryParseEmail hands back an address of its own, which may differ from the input, for example in surrounding whitespace; I have not confirmed which normalisation it does. Whatever it does, the address that passed the check should be the one that is requested, and the success screen should receive that same address.

To do that I keep the parsed address in a private field that Validate maintains, with null meaning that the current text does not parse. The obvious alternative is to call TryParseEmail again inside RequestPasswordResetAsync. That would work for ordinary text, but on a screen whose Email was never assigned it would run the parser on null, and I would have to verify that it tolerates that. The field starts as null, so the untouched screen falls into the unparsable case without any extra condition.

I also considered writing the parsed address back into Email when the check passes. That would make the raw and parsed forms identical, but it would rewrite the user's text while they are typing, and moving text under a cursor is unpleasant. Email therefore keeps exactly what was assigned, and only the request and the navigation use the parsed form.

Clearing the flag on a change of text raises a question about a request still in flight. The loading alert probably blocks input, but I do not want correctness to rest on that. If the text moved from sam@example.com to sam@example.org while the first request was pending, the setter would lower the flag and the late false would raise it again for the wrong address. So I take the address into a local before the call and raise the flag only if it still equals the parsed one when the answer arrives.

A true answer needs no such condition. The reset was accepted for the address that was sent, so moving on to ForgotPasswordSuccessViewModel is still right, and it must be given the sent address rather than whatever the field holds by then. Today the navigation reads Email after the await, which could name an address that was never requested. Using the local for both calls closes that.

In Validate the order matters slightly. Assigning IsContinueEnabled probably notifies the view, and a listener could in principle run the command right then. I store the parsed address first, so that anyone who sees IsContinueEnabled turn true finds the matching address in place. The value of IsContinueEnabled is still the plain result of TryParseEmail, so the button behaves as it does now.

The login screen navigates here with its own Email as the parameter, and the view model is registered as transient, so each visit starts with the flag down and no parsed address. That navigation needs no change, because a prefilled address goes through the same setter. The comments do need care: the class summary and the note on isEmailInvalid both describe the flag as purely the server's answer, and that stops being true.

Tests should pin down the transitions. After a false answer, a different text lowers IsEmailInvalid, while assigning the same text again leaves it up. Running the command with no Email, or with "not an address", sets the flag and never calls ForgotPasswordAsync or opens the alert. With a valid address, the user manager and the success screen receive the same parsed value. A held-back false answer that completes after the address has changed must leave the flag down and must not navigate.

@@ -1,10 +1,13 @@
 /*
  * Drives a forgot-password screen. Setting Email checks whether the address parses as an email and
- * exposes the result as IsContinueEnabled. RequestPasswordResetCommand sends the address to the
- * user manager while a loading alert is shown. If the user manager returns false, IsEmailInvalid
- * is set and the user stays on the screen; if it returns true, the app navigates to
- * ForgotPasswordSuccessViewModel with the same address. InitializeDataAsync can prefill Email from
- * a navigation parameter, and that runs the same validation through the setter.
+ * exposes the result as IsContinueEnabled; a change of the text also lowers IsEmailInvalid, which
+ * only concerns the text it was raised for. RequestPasswordResetCommand sends the parsed address to
+ * the user manager while a loading alert is shown. Text that does not parse is flagged through
+ * IsEmailInvalid and no request is made. If the user manager returns false, IsEmailInvalid is set,
+ * unless the address was replaced in the meantime, and the user stays on the screen; if it returns
+ * true, the app navigates to ForgotPasswordSuccessViewModel with the address that was sent.
+ * InitializeDataAsync can prefill Email from a navigation parameter, and that runs the same
+ * validation through the setter.
  */
 using DravaLix.Framework.Abstractions.Alert;
 using DravaLix.Mobile.Application.Abstractions.Services.Contracts;
@@ -28,9 +31,9 @@
         private readonly IAlert iAlert;
         private readonly IUserManager iUserManager;
         /// <summary>
-        /// Set from the server's answer, not from local parsing: each request sets it to the
-        /// negation of ForgotPasswordAsync's result, so it is cleared again by a later successful
-        /// request.
+        /// True while the current text is known not to work: either it did not parse when a reset
+        /// was requested, or ForgotPasswordAsync turned the address down. It is lowered as soon as
+        /// the text changes, and by a successful request.
         /// </summary>
         private bool isEmailInvalid;
         /// <summary>
@@ -39,6 +42,12 @@
         /// </summary>
         private bool isContinueEnabled;
         private string email;
+        /// <summary>
+        /// The address TryParseEmail read from the current Email, or null while Email has not been
+        /// assigned or does not parse. This is what a reset is requested for; Email itself keeps
+        /// the text exactly as it was assigned.
+        /// </summary>
+        private string parsedEmail;
         private ICommand requestPasswordResetCommand;
 
         #endregion
@@ -62,10 +71,18 @@
             get => email;
             set
             {
+                // Has to be compared before the field is updated.
+                var hasTextChanged = !string.Equals(email, value);
+
                 ChangePropertyValue(ref email, value);
                 // Runs after the field is updated so Validate reads the new value, and it runs on
                 // every assignment, even one that does not change the value.
                 this.Validate();
+
+                // A rejection belongs to the text it was raised for. Assigning the same text again
+                // keeps it, so a binding that writes the value back does not hide the error.
+                if (hasTextChanged)
+                    this.IsEmailInvalid = false;
             }
         }
 
@@ -120,21 +137,35 @@
 
         private async Task RequestPasswordResetAsync()
         {
+            // Taken once, so the request, the check of its answer and the navigation all concern
+            // the same address even if Email is assigned while the request is pending.
+            var requestedEmail = this.parsedEmail;
+
+            // IsContinueEnabled only advises the view; the command can still be run without a
+            // usable address. The server has nothing to decide then, so flag it right away.
+            if (requestedEmail == null)
+            {
+                this.IsEmailInvalid = true;
+                return;
+            }
+
             // The loading handle is released when the block is left, so it stays up through both
             // the server call and the navigation to the success screen, and it is also released on
             // the early return or an exception.
             using (this.iAlert.Loading(AppResources.SendingRecoveryLink))
             {
-                var response = await this.iUserManager.ForgotPasswordAsync(this.Email);
+                var response = await this.iUserManager.ForgotPasswordAsync(requestedEmail);
 
-                // A false response is shown as an invalid address so the view can flag it; a true
-                // response clears any earlier flag.
-                this.IsEmailInvalid = !response;
+                // A false response is shown as an invalid address so the view can flag it, but only
+                // while that address is still the current one; a true response clears any earlier
+                // flag.
+                var isStillCurrent = string.Equals(requestedEmail, this.parsedEmail);
+                this.IsEmailInvalid = !response && isStillCurrent;
 
                 if (!response)
                     return;
 
-                await this.iNavigationService.NavigateToAsync<ForgotPasswordSuccessViewModel>(Email);
+                await this.iNavigationService.NavigateToAsync<ForgotPasswordSuccessViewModel>(requestedEmail);
             }
         }
 
@@ -142,7 +173,13 @@
         {
             // Only the format is checked here; whether the reset is accepted is decided by
             // ForgotPasswordAsync when the command runs.
-            IsContinueEnabled = Email.TryParseEmail(out _);
+            var isValid = Email.TryParseEmail(out var validEmail);
+
+            // Stored before IsContinueEnabled is assigned, so whoever reacts to that property
+            // already finds the matching address in place.
+            this.parsedEmail = isValid ? validEmail : null;
+
+            IsContinueEnabled = isValid;
         }
 
         #endregion
